The language of the texts is fixed when the translation object is built, so the only way to switch language while the program runs is to build a new object and hand it to every window again. Windows that are already open get no signal that anything changed, so their menus and buttons keep the old language. Users should be able to change the language of an existing object at any time. Any window that wants it should be told when that happens so it can fetch its texts again. Building the object with a language number and every current lookup must keep giving exactly the same texts as now.

Right now `ControlloLingue` stores the number it gets in the constructor in `private readonly int _lingua`. `Find` compares that number with `LINGUA.ITALIANO` and returns index 1 or index 0 of the array found for the key. Because the field is readonly, an instance answers in one language for its whole life. The comments say so directly: "fixed for the life of the object". The main window keeps its instance in a `ControlLanguage` property with a private setter, and it fills menu headers and control contents by calling `Find` on each element's name. A language switch therefore probably means creating another `ControlloLingue` and running that filling step again. Nothing tells other holders of the old instance that they are out of date, and the setup window keeps its own `_ControlLanguage`.

I want the language to be a settable value on the object, plus a notification when it changes. The table is static and shared, and each instance only holds a number, so changing the number is all a switch needs. `Find` already reads `_lingua` on every call. Once the field is no longer readonly, the next lookup after a change gives the new language with no change to the lookup itself.

I considered two other ways. One is to keep the instance immutable and let callers swap instances, which is what they can already do. That leaves the missing notification unsolved: every window that cached the object would need its own way of learning about the new one. The other is to pass the language to `Find` on each call. That would push the language choice back onto every caller and throw away the point of holding it in the object. A settable `Lingua` property with a `LinguaCambiata` event keeps `Find(key)` exactly as callers use it today and gives windows one place to subscribe.

For the setter I keep the constructor's policy: no range check. The constructor comment says any value other than 1 selects English, including 0, negatives and out-of-range numbers. If the setter rejected values the constructor accepts, the two ways of setting the language would behave differently, and code that stores and restores the number (the tests read it from a registry) could fail in one path and not the other. So the setter accepts any int, and the comments on the constructor and on the property both say so.

The event fires only when the stored number actually changes. Assigning the value already held does nothing, so a window that sets the language from a combo box on every selection event does not trigger a needless refresh. It still fires on a change between two numbers that both mean English, such as 0 to 5. I accept that on purpose. The property exposes the number, not a language, and the getter returns the new number, so subscribers that care about the number should hear about it. For a handler that only re-reads texts, the extra refresh does no harm. The event is not raised from the constructor, since nobody can have subscribed yet.

Order inside the setter matters. I assign `_lingua` before raising the event, so a handler that calls `Find` straight away gets texts in the new language. I copy the delegate into a local before the null check, so a handler that unsubscribes from another thread between the check and the call cannot cause a null dereference. The event uses the plain `EventHandler` with `EventArgs.Empty`. Handlers can read `Lingua` from the sender if they need the value, and that means the file needs `using System;` added next to `System.Collections.Generic`.

Here are two concrete cases. With an object built as `new ControlloLingue(0)`, `Find("btnFl")` gives "Finish" today and still gives "Finish" afterwards. If the code then sets `Lingua = 1`, `LinguaCambiata` fires once, and the handler's call to `Find("btnFl")` gives "Traguardo". Setting `Lingua = 1` a second time fires nothing, and `Find("warning")` keeps giving "Attenzione". Today that second step is impossible. Code like `ControlLanguage.Lingua = 1` would not compile, because no such member exists and the field is readonly.

Unknown keys still give null, and a null key still throws `ArgumentNullException` from the dictionary. The language switch does not touch either path. The existing comment in `Find` about English being the fallback stays true. I add one sentence there saying the language is read on each call, because that is now the property the new feature relies on. The file header also has to change: it says the texts come "in the language chosen when the object is built", which will no longer be the whole truth. The field comment has to drop "fixed for the life of the object".

Callers keep working unchanged. The main window's `new ControlloLingue(Lingua)`, its `Find` calls for `errSessione`, `warning` and `btnOk`, and the setup window's `new ControlloLingue(currLingua)` all compile and return the same strings as before. The existing tests build instances from a registry value, check "Attenzione" and "Warning" for `warning`, and check null for an unknown key. All of that holds because nothing about the initial value or the lookup changes. Wiring the main window's menus to the new event is a separate, optional step for those windows.

A new test should pin down several things. First, an object built with 0 answers "Finish" for `btnFl`, and after `Lingua = 1` it answers "Traguardo". Second, a handler attached to `LinguaCambiata` runs exactly once for that change and sees the new text when it calls `Find` inside the handler. Third, setting the same value again does not run the handler. Fourth, setting an out-of-range number like 5 is accepted, `Lingua` returns 5, and `Find` falls back to English just as it does for a constructor argument of 5.

@@ -1,10 +1,13 @@
 /*
- * Gives each window's texts in the language chosen when the object is built. A static table maps
- * each key to a two-element array, with English at index 0 and Italian at index 1. Every instance
- * shares that table and holds only its language number. Find looks the key up and picks one of the
+ * Gives each window's texts in the language chosen when the object is built, or later through
+ * Lingua. A static table maps each key to a two-element array, with English at index 0 and Italian
+ * at index 1. Every instance shares that table and holds only its language number, which Find reads
+ * on every call. Setting Lingua to a new number raises LinguaCambiata, so that an open window can
+ * fetch its texts again instead of building a new object. Find looks the key up and picks one of the
  * two texts. An unknown key gives null, which is why callers such as SetupApplication write
  * Find(...) ?? "".
  */
+using System;
 using System.Collections.Generic;
 
 namespace IxreTra
@@ -67,18 +70,43 @@
         };
 
         /// <summary>
-        /// The language number given to the constructor, fixed for the life of the object and
-        /// compared only with LINGUA.ITALIANO.
+        /// The language number in use. It starts as the value given to the constructor, can be
+        /// changed later through Lingua, and is compared only with LINGUA.ITALIANO.
         /// </summary>
-        private readonly int _lingua;
+        private int _lingua;
 
         /// <summary>
-        /// No range check is made. A value of 1 selects Italian, and any other value, including 0,
-        /// a negative number or an out-of-range number, selects English.
+        /// Raised after Lingua takes a new value, so that a window can ask Find again for each of
+        /// its texts. It is not raised by the constructor, nor when Lingua is set to the value it
+        /// already holds.
+        /// </summary>
+        public event EventHandler LinguaCambiata;
+
+        /// <summary>
+        /// No range check is made, here or in Lingua. A value of 1 selects Italian, and any other
+        /// value, including 0, a negative number or an out-of-range number, selects English.
         /// </summary>
         public ControlloLingue(int lingua)
         {
             _lingua = lingua;
+        }
+
+        /// <summary>
+        /// The language number that Find uses from now on. Setting it accepts any value, as the
+        /// constructor does, and raises LinguaCambiata only when the number actually changes. The
+        /// new number is stored before the event is raised, so a handler that calls Find already
+        /// gets the new language.
+        /// </summary>
+        public int Lingua
+        {
+            get { return _lingua; }
+            set
+            {
+                if (_lingua == value) return;
+                _lingua = value;
+                EventHandler handler = LinguaCambiata;
+                if (handler != null) handler(this, EventArgs.Empty);
+            }
         }
 
         public string Find(string key)
@@ -88,7 +116,8 @@
             // null key still makes the dictionary throw ArgumentNullException.
             if (!testi.TryGetValue(key, out testo)) return null;
             // English is the fallback for every value except ITALIANO. For example, Find("btnFl")
-            // gives "Traguardo" when _lingua is 1 and "Finish" when it is 0 or 5.
+            // gives "Traguardo" when _lingua is 1 and "Finish" when it is 0 or 5. _lingua is read
+            // on each call, so after Lingua changes the next Find already gives the new language.
             return _lingua == (int)LINGUA.ITALIANO ? testo[1] : testo[0];
         }
     }
